Column headers written on several lines (for example "2023\nQ1\nIznos") are only half understood by the export data. Grouping looks at the first header line only, so deeper header levels never form groups and cannot be merged or collapsed. A group whose first header text matches a single-line column to its left is lost entirely. A hidden column is grouped against whichever visible column sits at its grid index. The export should know every header level's groups, including their text and column span. It should also know how deep each column is nested, so nested headers can be merged and collapsed correctly. What the export gets today for well-formed two-line headers must stay the same.

Today `EpH_DGV_Columns_Data` splits a column's `HeaderText` into `HEADER_LINES` and finds the column's position among the visible columns ordered by `DisplayIndex`. It then builds `COLLAPSE_FROM_TO_LIST`: if the column has more than one header line and is "first in group", it collects the positions of the following visible columns. Those columns must also have at least two lines and the same first line. The export uses the last entry of that list as the end of a merged header range, and gives each listed column an Excel outline level of 1.

The first weakness is depth. Only `HEADER_LINES[0]` is ever compared. With three-line headers such as "2023\nQ1\nIznos", "2023\nQ1\nKol" and "2023\nQ2\nIznos", the "2023" group is found, but nothing anywhere says that the first two columns share "Q1". A caller writing the second header row has to redo the grouping itself or cannot merge at all. For the same reason there is no way to give nested groups nested outline levels.

The second weakness is the "first in group" test. It compares the previous column's first header line with this column's first line, but it does not require the previous column to have a group line at all. Take "Prodaja", "Prodaja\nKolicina", "Prodaja\nIznos". The second column sees that its left neighbour's first line is also "Prodaja", so it decides it is not first. The first column has a single line and never starts a group. The result is that no column has a `COLLAPSE_FROM_TO_LIST`, and `CollapseExpandBox` is false everywhere, although two columns plainly share a header.

The third weakness concerns hidden columns. When the column is not visible, `vidljive.IndexOf` returns -1 and `Column_ID` falls back to `COLUMN_INDEX`. The grouping block then runs anyway whenever that index happens to be below the visible count. It compares the hidden column with unrelated visible neighbours and can hand it a collapse list of columns it has nothing to do with.

I want one rule applied at every level. For level `nivo` (a header line above the column's own name, so levels 0 through `HEADER_LINES.Length - 2`), two columns belong together when both have a header line at that level and all their lines from 0 up to and including `nivo` are equal. I put this in a private `IstaGrupa`. It is the same rule the existing loop uses for level 0: "at least two lines and same first line". I also use it for the left-neighbour test, which removes the single-line-neighbour bug. Computing every level from this one predicate is better than adding a second, third-line-specific loop next to the current one. That would keep the current inconsistency between the two checks.

For each level where the column is first, meaning it is the leftmost visible column or its left neighbour is not in the same group, I walk right while the predicate holds. I record a group with the level, the header text at that level, and the from/to positions. These go into a new `HEADER_GROUPS` list on the column, described by a small `EpH_DGV_HeaderGroup` class with `COLUMN_COUNT` and `Contains` for callers. Where the column is not first at a level, I count it instead. That count is `COLLAPSE_LEVEL`, the outline level the column would need when groups are nested. A level where the column is not first does not stop the loop, because the column can still open a deeper group. For example, a "Q2" column inside "2023" opens "Q2" while being a member of "2023".

`COLLAPSE_FROM_TO_LIST` keeps its meaning. I fill it from the level-0 group, with positions `COLUMN_FROM + 1` through `COLUMN_TO`. Those are exactly the positions the old loop added whenever the old "first in group" test agreed with the new one. `CollapseExpandBox`, `SINGLE_HEADER_ROW_COUNT` and `advanceFilter` are computed as before. The export code that reads `COLLAPSE_FROM_TO_LIST[Count - 1]` or sets `OutlineLevel = 1` for each entry therefore keeps working unchanged. It now also gets a list in the single-line-neighbour case where it used to get none.

For hidden columns, grouping only runs when `pozicija >= 0`, so a hidden column gets empty lists and `COLLAPSE_LEVEL` 0. `Column_ID` still falls back to `COLUMN_INDEX` exactly as before. Only the nonsensical collapse list goes away.

Callers need a few read-side helpers to use this without re-deriving it. `GetHeaderLine(level)` returns the header line at a level, or "" when the column has fewer lines, which is handy when columns of different depth share header rows. `GetHeaderGroup(level)` returns the group this column opens at a level. The static `GetHeaderRowCount` gives the largest number of header lines across columns. The static `GetHeaderGroupsAtLevel` collects all groups of one header row ordered by start position, which is exactly what merging a header row needs.

The class is `[Serializable]`, and its instances may be serialized somewhere. A formatter reading older data would not find the new members. So I back `HEADER_GROUPS` and `COLLAPSE_LEVEL` with explicit private fields marked `[OptionalField]`, which needs `System.Runtime.Serialization`. The `HEADER_GROUPS` getter creates an empty list when the field comes back null. Existing serialized data then still loads, and the new members read as "no groups" and 0. The new group class is `[Serializable]` too, so the column data stays serializable.

Examples with the values the lines produce. Take the visible headers "2023\nQ1\nIznos", "2023\nQ1\nKol", "2023\nQ2\nIznos" at positions 0, 1 and 2. Today column 0 gets `COLLAPSE_FROM_TO_LIST` [1, 2] and the others get empty lists; nothing records "Q1". With the new rule, column 0 gets groups (0, "2023", 0..2) and (1, "Q1", 0..1), `COLLAPSE_FROM_TO_LIST` [1, 2] and `COLLAPSE_LEVEL` 0. Column 1 gets no groups and `COLLAPSE_LEVEL` 2. Column 2 gets the group (1, "Q2", 2..2) and `COLLAPSE_LEVEL` 1.

Take the headers "Prodaja", "Prodaja\nKolicina", "Prodaja\nIznos". Today every list is empty. Now column 1 opens the group (0, "Prodaja", 1..2) and gets `COLLAPSE_FROM_TO_LIST` [2] with `CollapseExpandBox` true, and column 2 gets `COLLAPSE_LEVEL` 1.

The edge cases are now handled as follows. A single-line header has no levels, so its loop never runs. A column at position 0 is first at every level it has. A group that runs to the last visible column stops at `redovi.Count - 1`. A trailing group can be a single column, in which case `COLUMN_FROM == COLUMN_TO`. I compute the header lines of the visible columns once per constructor call instead of calling `RedoviZaglavlja` again inside the loop. That is only a local list and not shared between instances.

Tests should pin down the following. Two-line headers produce the same `COLLAPSE_FROM_TO_LIST` as before. The single-line-neighbour case now yields a group. A hidden column yields no groups. The three-line example yields the groups and `COLLAPSE_LEVEL` values above. `GetHeaderGroupsAtLevel` returns the level-1 groups "Q1" (0..1) and "Q2" (2..2) in that order. Finally, an instance deserialized without the new fields still reports an empty `HEADER_GROUPS`.

I also update the class summary and the doc of `COLLAPSE_FROM_TO_LIST` so they describe the per-level grouping, and so they say that only level 0 feeds the collapse list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace BibliotekaKlasa
@@ -11,13 +12,20 @@
     /// <summary>
     /// Snimak jedne kolone grida za export: indeks, pozicija u exportu, tekst i redovi zaglavlja, sirina (twips),
     /// vidljivost i opseg kolona koje se skupljaju (collapse) ispod zajednickog zaglavlja.
-    /// Zaglavlje u vise redova (HeaderText sa prelomima reda) daje HEADER_LINES; uzastopne vidljive kolone
-    /// sa istim prvim redom zaglavlja cine grupu, a prva kolona grupe nosi listu ostalih kolona grupe.
+    /// Zaglavlje u vise redova (HeaderText sa prelomima reda) daje HEADER_LINES; svaki red iznad naziva kolone je
+    /// jedan nivo grupisanja: uzastopne vidljive kolone koje imaju red na tom nivou i iste redove zaglavlja do njega
+    /// cine grupu, a prva kolona grupe nosi grupu (HEADER_GROUPS). Grupa prvog nivoa daje i listu ostalih kolona
+    /// grupe (COLLAPSE_FROM_TO_LIST); dubina kolone u ugnjezdenim grupama je COLLAPSE_LEVEL.
     /// </summary>
     [Serializable]
     public class EpH_DGV_Columns_Data
     {
         private const int TWIPS_PO_PIKSELU = 15;
+
+        [OptionalField]
+        private List<EpH_DGV_HeaderGroup> _headerGroups;
+        [OptionalField]
+        private int _collapseLevel;
 
         public EpH_DGV_Columns_Data(DataGridViewColumn column)
         {
@@ -34,26 +42,47 @@
 
             // pozicija kolone medju vidljivim kolonama grida (redosled prikaza)
             List<DataGridViewColumn> vidljive = VidljiveKolone(column);
-            Column_ID = vidljive.IndexOf(column);
-            if (Column_ID < 0)
-            {
-                Column_ID = COLUMN_INDEX;
-            }
-
-            // grupa: uzastopne kolone sa istim prvim redom zaglavlja (zaglavlje u vise redova)
+            int pozicija = vidljive.IndexOf(column);
+            Column_ID = pozicija >= 0 ? pozicija : COLUMN_INDEX;
+
+            // grupe zaglavlja: na svakom nivou uzastopne vidljive kolone sa istim redovima zaglavlja do tog nivoa;
+            // skrivena kolona nema poziciju medju vidljivim i ne pripada nijednoj grupi
             COLLAPSE_FROM_TO_LIST = new List<int>();
-            if (HEADER_LINES.Length > 1 && Column_ID >= 0 && Column_ID < vidljive.Count)
-            {
-                bool prvaUGrupi = Column_ID == 0 || RedoviZaglavlja(vidljive[Column_ID - 1])[0] != HEADER_LINES[0];
-                if (prvaUGrupi)
+            HEADER_GROUPS = new List<EpH_DGV_HeaderGroup>();
+            COLLAPSE_LEVEL = 0;
+            if (pozicija >= 0 && HEADER_LINES.Length > 1)
+            {
+                List<string[]> redovi = vidljive.Select(p => RedoviZaglavlja(p)).ToList();
+                for (int nivo = 0; nivo < HEADER_LINES.Length - 1; nivo++)
                 {
-                    for (int i = Column_ID + 1; i < vidljive.Count; i++)
+                    if (pozicija > 0 && IstaGrupa(redovi[pozicija - 1], HEADER_LINES, nivo))
                     {
-                        string[] linije = RedoviZaglavlja(vidljive[i]);
-                        if (linije.Length < 2 || linije[0] != HEADER_LINES[0])
-                        {
-                            break;
-                        }
+                        // kolona je unutar grupe ovog nivoa koju otvara neka kolona levo od nje
+                        COLLAPSE_LEVEL++;
+                        continue;
+                    }
+
+                    int poslednja = pozicija;
+                    while (poslednja + 1 < redovi.Count && IstaGrupa(redovi[poslednja + 1], HEADER_LINES, nivo))
+                    {
+                        poslednja++;
+                    }
+
+                    HEADER_GROUPS.Add(new EpH_DGV_HeaderGroup
+                    {
+                        LEVEL = nivo,
+                        GROUP_TEXT = HEADER_LINES[nivo],
+                        COLUMN_FROM = pozicija,
+                        COLUMN_TO = poslednja
+                    });
+                }
+
+                // prvi nivo odredjuje kolone koje se skupljaju ispod zajednickog zaglavlja
+                EpH_DGV_HeaderGroup prvaGrupa = GetHeaderGroup(0);
+                if (prvaGrupa != null)
+                {
+                    for (int i = prvaGrupa.COLUMN_FROM + 1; i <= prvaGrupa.COLUMN_TO; i++)
+                    {
                         COLLAPSE_FROM_TO_LIST.Add(i);
                     }
                 }
@@ -76,15 +105,84 @@
         public bool VISIBLE { get; set; }
         /// <summary>Redovi zaglavlja kolone.</summary>
         public string[] HEADER_LINES { get; set; }
+
+        /// <summary>
+        /// Red zaglavlja na datom nivou (0 = najgornji red); "" ako kolona nema toliko redova zaglavlja.
+        /// </summary>
+        public string GetHeaderLine(int level)
+        {
+            if (HEADER_LINES == null || level < 0 || level >= HEADER_LINES.Length)
+            {
+                return "";
+            }
+            return HEADER_LINES[level];
+        }
         /// <summary>Broj redova zajednickog zaglavlja iznad naziva kolone (0 za kolonu sa jednim redom zaglavlja);
         /// export broji kolone sa ovim redovima da bi naziv kolone stavio ispod njih.</summary>
         public int SINGLE_HEADER_ROW_COUNT { get; set; }
         /// <summary>Broj redova zaglavlja iznad naziva kolone.</summary>
         public int advanceFilter { get; set; }
-        /// <summary>Pozicije kolona koje se skupljaju ispod zajednickog zaglavlja ove kolone.</summary>
+        /// <summary>Pozicije kolona koje se skupljaju ispod zajednickog zaglavlja ove kolone
+        /// (ostale kolone grupe prvog nivoa koju ova kolona otvara).</summary>
         public List<int> COLLAPSE_FROM_TO_LIST { get; set; }
         /// <summary>Kolone iz COLLAPSE_FROM_TO_LIST dobijaju nivo grupisanja (+/-) u Excel-u.</summary>
         public bool CollapseExpandBox { get; set; }
+
+        /// <summary>
+        /// Grupe zaglavlja koje pocinju ovom kolonom, po jedna za svaki nivo (red zaglavlja iznad naziva kolone)
+        /// na kome je kolona prva u grupi; opseg grupe su pozicije kolona u exportu.
+        /// </summary>
+        public List<EpH_DGV_HeaderGroup> HEADER_GROUPS
+        {
+            get
+            {
+                if (_headerGroups == null)
+                {
+                    _headerGroups = new List<EpH_DGV_HeaderGroup>();
+                }
+                return _headerGroups;
+            }
+            set { _headerGroups = value; }
+        }
+
+        /// <summary>
+        /// Broj nivoa zaglavlja na kojima je kolona unutar grupe koju otvara kolona levo od nje;
+        /// to je Excel nivo grupisanja (outline) kolone kod ugnjezdenih grupa (0 = kolona se ne skuplja).
+        /// </summary>
+        public int COLLAPSE_LEVEL
+        {
+            get { return _collapseLevel; }
+            set { _collapseLevel = value; }
+        }
+
+        /// <summary>Grupa zaglavlja datog nivoa koju ova kolona otvara; null ako kolona na tom nivou nije prva u grupi.</summary>
+        public EpH_DGV_HeaderGroup GetHeaderGroup(int level)
+        {
+            return HEADER_GROUPS.FirstOrDefault(p => p.LEVEL == level);
+        }
+
+        /// <summary>Najveci broj redova zaglavlja medju kolonama (broj redova zaglavlja u exportu).</summary>
+        public static int GetHeaderRowCount(IEnumerable<EpH_DGV_Columns_Data> kolone)
+        {
+            int broj = 0;
+            foreach (EpH_DGV_Columns_Data kolona in kolone)
+            {
+                if (kolona.HEADER_LINES != null && kolona.HEADER_LINES.Length > broj)
+                {
+                    broj = kolona.HEADER_LINES.Length;
+                }
+            }
+            return broj;
+        }
+
+        /// <summary>Sve grupe zaglavlja jednog nivoa (reda zaglavlja), poredjane po poziciji prve kolone.</summary>
+        public static List<EpH_DGV_HeaderGroup> GetHeaderGroupsAtLevel(IEnumerable<EpH_DGV_Columns_Data> kolone, int level)
+        {
+            return kolone.SelectMany(p => p.HEADER_GROUPS)
+                .Where(p => p.LEVEL == level)
+                .OrderBy(p => p.COLUMN_FROM)
+                .ToList();
+        }
 
         private static string[] RedoviZaglavlja(DataGridViewColumn column)
         {
@@ -101,6 +199,52 @@
                 .Where(p => p.Visible)
                 .OrderBy(p => p.DisplayIndex)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Da li kolona sa redovima zaglavlja 'drugi' pripada grupi nivoa 'nivo' kolone sa redovima 'linije':
+        /// obe kolone imaju red zaglavlja iznad naziva na tom nivou i isti su im svi redovi zaglavlja do njega.
+        /// </summary>
+        private static bool IstaGrupa(string[] drugi, string[] linije, int nivo)
+        {
+            if (drugi.Length - 1 <= nivo || linije.Length - 1 <= nivo)
+            {
+                return false;
+            }
+            for (int k = 0; k <= nivo; k++)
+            {
+                if (drugi[k] != linije[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Jedna grupa zaglavlja: nivo (red zaglavlja), tekst i opseg pozicija kolona u exportu (ukljucivo).
+    /// </summary>
+    [Serializable]
+    public class EpH_DGV_HeaderGroup
+    {
+        /// <summary>Nivo grupe: indeks reda zaglavlja (0 = najgornji red).</summary>
+        public int LEVEL { get; set; }
+        public string GROUP_TEXT { get; set; }
+        /// <summary>Pozicija prve kolone grupe u exportu.</summary>
+        public int COLUMN_FROM { get; set; }
+        /// <summary>Pozicija poslednje kolone grupe u exportu.</summary>
+        public int COLUMN_TO { get; set; }
+
+        /// <summary>Broj kolona u grupi.</summary>
+        public int COLUMN_COUNT
+        {
+            get { return COLUMN_TO - COLUMN_FROM + 1; }
+        }
+
+        public bool Contains(int columnId)
+        {
+            return columnId >= COLUMN_FROM && columnId <= COLUMN_TO;
         }
     }
 
